HypothesisHeap collects the strongest hypotheses but offers no way to get them back: callers can read only how many are held. Let callers take out everything kept, ordered from highest finalScore to lowest, leaving the heap empty and ready for reuse.

The array hypoList is private, and the public field beside it is only count. Update does the selection work: in a full heap it compares a newcomer with hypoList[0] and overwrites that slot unless the newcomer scores lower. The survivors then stay inside. Making the array public would be a poor answer, because it is in heap order rather than sorted, may have unused slots past count, and could be disturbed from outside.

The heap already makes the ordering cheap. The weakest entry sits at index 0, so taking the root repeatedly yields hypotheses from worst to best, and writing them into a result array from the back leaves the best at the front. After each removal the last held entry moves to the root and TrickleDown(0) puts it in place, the same call Update makes after replacing the root. Copying and sorting would leave the heap intact, but it needs a second ordering rule next to the one the heap has. I accept that reading is destructive, and the method's name and comment should say so.

Take hypotheses scoring 3, 1 and 2 in a heap with room for them. Today count says 3 and the caller can go no further. With the new method the first pass stores 1 at result index 2, the next stores 2 at index 1, and the last stores 3 at index 0, so the caller receives 3, 2, 1 and count is 0. An empty heap skips the loop and returns an array of length zero, never null.

Lowering count before using it as an index matters: it then names both the last held entry and the result slot to fill. Vacated slots are set to null so the heap does not keep handed-out hypotheses alive. Tests should pin the descending order, the empty case, a full heap that has already replaced its root, and Update working again after a drain. Equal scores should come out adjacent, but I promise no order among them.

@@ -7,6 +7,7 @@
 {
     public class HypothesisHeap
     {
+        // Slots 0 to count - 1 are in heap order, not sorted; DrainBestFirst hands them out sorted.
         private Hypothesis[] hypoList = null;
         public short count = 0;
         int capacity;
@@ -47,6 +48,22 @@
                 hypoList[0] = h;
                 TrickleDown(0);
             }
+        }
+
+        // Returns all kept hypotheses, highest finalScore first, and leaves the heap empty.
+        public Hypothesis[] DrainBestFirst()
+        {
+            Hypothesis[] result = new Hypothesis[count];
+            while (count > 0)
+            {
+                // The root is the weakest entry left, so the result is filled from the back.
+                count--;
+                result[count] = hypoList[0];
+                hypoList[0] = hypoList[count];
+                hypoList[count] = null;
+                TrickleDown(0);
+            }
+            return result;
         }
 
         private void TrickleDown(int n)
